A Nrok that drops from a great height lands exactly like one that slips off a low step: all its fall speed vanishes on contact and it starts a flat roll at once. For a heavy rolling hazard this looks lifeless, and it gives the player no sense of how far it fell.

A hard landing should make it hop forward in its rolling direction, with the landing sound, before it settles into the usual roll. Soft landings should stay as they are. A Nrok that lands right against a wall should not hop, but roll and break there as today.

The landing code today has one outcome. When the collision directions include Bottom, the falling branch calls EnterRoll, and EnterRoll replaces mVelocity with plus or minus ROLL_SPEED horizontally and zero vertically. The speed of the impact is never looked at, so a long drop and a tiny one end in the same motion on the same frame.

The information needed to tell them apart is at hand where the landing is detected. mVelocity has probably been flattened by the collision by then, but prevVelocity still holds the vertical speed that went into the step. So I pass prevVelocity.Y to a new Land method, which decides between a bounce and the existing EnterRoll. I leave EnterRoll as the way into a settled roll, because it is internal and the spawner, which creates Nroks through the factory, may well call it directly.

I consider a separate bouncing state and reject it. A bounce is just a fall that starts with upward speed, and the falling branch already has gravity and collision handling, including a comment elsewhere about ceilings that I rely on only loosely. Staying in FALL and setting a new mVelocity gives the hop without a second copy of that logic. It also means no extra state has to be reset when the Nrok finally rolls.

For the numbers I take a minimum impact of 3.5 and a bounce factor of 0.6. MAX_FALL_SPEED is 5, so the hardest impact relaunches at 3. With GRAVITY at 0.5 per frame, a Nrok relaunched at 3 on level ground comes back at about 2.5 or 3, depending on whether touching the floor exactly counts as a hit. Either value is under 3.5, so the second landing is soft and there is one hop, not an endless patter. That is why I need no bounce counter.

Take a Nrok facing right that lands at vertical speed 5 with open ground ahead. Today its velocity becomes (2, 0) and it rolls. With the new code Land sees 5, which is at least 3.5, finds no wall, and sets the velocity to (2, -3). With one gravity step before each move it rises 2.5, 2, 1.5, 1 and 0.5 pixels, peaking about 7.5 pixels up, while moving 2 pixels forward each frame. The next landing then gives (2, 0) as before.

Now take one facing left that lands at vertical speed 2. Today it gets (-2, 0) and plays the land and roll sounds if the hero is near. With the new code 2 is below 3.5, so Land goes straight to EnterRoll, which yields the same velocity, sounds and timer. A negative value, should a floor contact ever be reported while rising, also falls below the threshold and settles into a roll, which is a safe outcome.

The wall case needs care. A rolling Nrok dies when the tile at its leading bottom corner, one pixel above its base, is solid. If a hard landing beside a wall bounced regardless, the Nrok would hop against the wall and only break after coming down again. So Land probes one roll step ahead of the landing spot, and if a wall stands there it calls EnterRoll. The following roll step then meets the wall and kills it, just as it does now.

That probe is the same test the rolling branch makes, and there it is written out twice, once per facing. I don't want a third version, so I move it into IsWallAhead, which takes a position, places the sprite there and checks the leading corner. The rolling branch calls it with its new position. The order there stays the same: sprite moved, corner tested, BeginDeath if solid, then mPosition and the sprite set to the new position, and the terrain snap skipped on death.

The mirrored branches test Right and Left separately, while the helper treats anything that is not Left as Right. EnterRoll already does the same when it picks the roll direction, so the probe and the motion agree. GetRollVelocityX now holds that choice for the roll, the bounce and the probe together, so the three cannot drift apart.

IsWallAhead moves the sprite as a side effect, because world collision bounds come from the sprite. In the rolling branch this is harmless, since the sprite is put at the same position right after. In Land I put the sprite back on mPosition once the probe is done, so that the hearing distance is not measured from a point two pixels further on. For a hard landing, that distance is thus measured from the landing spot itself, which is at most a few pixels off what it would otherwise be.

The bounce needs the landing sound too, under the same hearing rule. The distance to the hero is already compared with 40 × 12 in BeginDeath, in EnterRoll and in the repeating roll sound. A fourth copy would be one too many, so IsHeroInEarshot takes over with a named HEARING_DISTANCE of the same 480 pixels and the same strict comparison. The bounce plays only mLandSound; the roll sound waits until the Nrok is actually rolling.

Two things rest on code elsewhere and should be checked in play. One is that the collision step does not report Bottom on the first frame of a bounce, when the Nrok is moving upward while still touching the floor; if it did, the Nrok would just roll, as today. The other is the behaviour on downhill ground, where each landing may be lower than the last and so a little harder. A few extra hops on a steep descent seem right for a rolling object, so I do not cap them.

A test should pin down the threshold from both sides: an impact of 3.4 gives a flat roll and one of exactly 3.5 gives an upward speed of 2.1 with the horizontal speed still matching the facing. It should check both facings, because the sign is now shared by three users. It should also check that a hard landing with a solid tile just ahead ends in a roll with zero vertical speed, and that the following roll step starts the death.

It is also worth covering a roll into a wall for each facing without any fall, since the rolling branch now goes through the shared helper. The expected result is today's: death begins, the position advances by the step, and no terrain snap happens. Finally the description at the top of the file says that a floor hit calls EnterRoll, which is no longer always true, so I bring it in line with the new landing.

@@ -1,7 +1,8 @@
 /*
  * Runs a rolling hazard that falls under gravity, then rolls along the ground in a direction
- * picked at random on creation. A floor hit while falling calls EnterRoll; while rolling, it dies
- * on reaching a solid tile ahead and drops back to falling when ElevateToTerrain finds no ground.
+ * picked at random on creation. A hard floor hit while falling bounces it forward, unless a wall
+ * stands right ahead; any other floor hit calls EnterRoll. While rolling, it dies on reaching a
+ * solid tile ahead and drops back to falling when ElevateToTerrain finds no ground.
  * Landing, roll and death sounds play only when the hero is within 480 pixels, and leaving the
  * room's pixel bounds calls Die.
  */
@@ -19,6 +20,19 @@
         const float GRAVITY = 0.5f;
         const float MAX_FALL_SPEED = 5.0f;
         const float ROLL_REPEAT_TICKS = 30.0f;
+        /// <summary>
+        /// Slowest downward speed at which a landing bounces instead of going straight into a roll.
+        /// </summary>
+        const float BOUNCE_MIN_IMPACT = 3.5f;
+        /// <summary>
+        /// Share of the impact speed kept as upward speed. Even a landing at MAX_FALL_SPEED comes
+        /// back down too slowly to bounce a second time on level ground.
+        /// </summary>
+        const float BOUNCE_FACTOR = 0.6f;
+        /// <summary>
+        /// 40 × 12 = 480 pixels is the distance within which the hero hears this Nrok.
+        /// </summary>
+        const float HEARING_DISTANCE = 40.0f * 12.0f;
 
         /// <summary>
         /// The constructor never sets this, so every Nrok starts in FALL, the enum's default value.
@@ -65,9 +79,7 @@
             mSprite.PlayAnimation("NrokDeath", true);
             // Death lasts exactly as long as the death animation.
             mDeathTicks = mSprite.GetDuration();
-            Vector2 distanceToHero = THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - GetWorldCollisionBounds().GetCenter();
-            // 40 × 12 = 480 pixels is the distance within which the hero hears this Nrok.
-            if (distanceToHero.Length() < 40.0f * 12.0f)
+            if (IsHeroInEarshot())
             {
                 mDeathSound.Play();
             }
@@ -79,22 +91,77 @@
         /// </summary>
         internal void EnterRoll()
         {
-            if (mFacing == THFacingDirs.Left)
-            {
-                mVelocity = new Vector2(-ROLL_SPEED, 0);
-            }
-            else
-            {
-                mVelocity = new Vector2(ROLL_SPEED, 0);
-            }
+            mVelocity = new Vector2(GetRollVelocityX(), 0);
             mState = THNrokState.ROLL;
-            Vector2 distanceToHero = THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - GetWorldCollisionBounds().GetCenter();
-            if (distanceToHero.Length() < 40.0f * 12.0f)
+            if (IsHeroInEarshot())
             {
                 mLandSound.Play();
                 mRollSound.Play();
             }
             mSoundTicks = ROLL_REPEAT_TICKS;
+        }
+
+        /// <summary>
+        /// Decides what a floor hit leads to: a bounce when the impact is hard and the way ahead is
+        /// clear, otherwise a roll.
+        /// </summary>
+        void Land(float impactSpeed)
+        {
+            bool bounces = false;
+            if (impactSpeed >= BOUNCE_MIN_IMPACT)
+            {
+                // Next to a wall the Nrok rolls instead, so that it breaks there on its next step
+                // rather than hopping against the wall first.
+                bounces = !IsWallAhead(mPosition + new Vector2(GetRollVelocityX(), 0));
+                mSprite.SetPosition(mPosition);
+            }
+
+            if (bounces)
+            {
+                EnterBounce(impactSpeed);
+            }
+            else
+            {
+                EnterRoll();
+            }
+        }
+
+        /// <summary>
+        /// Throws the Nrok up and forward. A bounce is a fall that starts with upward speed, so the
+        /// state stays FALL until a softer landing.
+        /// </summary>
+        void EnterBounce(float impactSpeed)
+        {
+            mVelocity = new Vector2(GetRollVelocityX(), -impactSpeed * BOUNCE_FACTOR);
+            mState = THNrokState.FALL;
+            if (IsHeroInEarshot())
+            {
+                mLandSound.Play();
+            }
+        }
+
+        float GetRollVelocityX()
+        {
+            return mFacing == THFacingDirs.Left ? -ROLL_SPEED : ROLL_SPEED;
+        }
+
+        bool IsHeroInEarshot()
+        {
+            Vector2 distanceToHero = THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - GetWorldCollisionBounds().GetCenter();
+            return distanceToHero.Length() < HEARING_DISTANCE;
+        }
+
+        /// <summary>
+        /// Checks for a solid tile at the leading bottom corner, one pixel above the base, with the
+        /// Nrok at the given position. Leaves the sprite at that position.
+        /// </summary>
+        bool IsWallAhead(Vector2 position)
+        {
+            // The sprite is moved first so its world collision bounds reflect the position.
+            mSprite.SetPosition(position);
+            RectangleF boundingRect = mSprite.GetWorldCollisionBounds().CreateBoundingRect();
+            float leadingEdge = mFacing == THFacingDirs.Left ? boundingRect.Left : boundingRect.Right;
+            return !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(leadingEdge, boundingRect.Bottom - 1.0f));
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -135,45 +202,27 @@
                             }
                             if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                             {
-                                EnterRoll();
+                                // prevVelocity still holds the fall speed that went into this step.
+                                Land(prevVelocity.Y);
                             }
                             break;
                         }
 
                     case THNrokState.ROLL:
                         {
-                            // The sprite is moved first so its world collision bounds reflect the
-                            // tentative new position.
                             Vector2 newPosition = mPosition + mVelocity * elapsedFrames;
-                            mSprite.SetPosition(newPosition);
-                            THCollidable collidable = mSprite.GetWorldCollisionBounds();
-                            RectangleF boundingRect = collidable.CreateBoundingRect();
-                            bool turnAround = false;
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                // A solid tile at the leading bottom corner, one pixel above the
-                                // base, kills the Nrok rather than reversing it; turnAround only
-                                // causes the ground snap to be skipped.
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingRect.Right, boundingRect.Bottom - 1.0f)))
-                                {
-                                    BeginDeath();
-                                    turnAround = true;
-                                }
-                            }
-                            else if (mFacing == THFacingDirs.Left)
-                            {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingRect.Left, boundingRect.Bottom - 1.0f)))
-                                {
-                                    BeginDeath();
-                                    turnAround = true;
-                                }
+                            // A wall kills the Nrok rather than reversing it, and the ground snap
+                            // is then skipped.
+                            bool hitWall = IsWallAhead(newPosition);
+                            if (hitWall)
+                            {
+                                BeginDeath();
                             }
                             mPosition = newPosition;
                             mSprite.SetPosition(newPosition);
-                            if (!turnAround)
-                            {
-                                collidable = mSprite.GetLocalCollisionBounds();
-                                boundingRect = collidable.CreateBoundingRect();
+                            if (!hitWall)
+                            {
+                                RectangleF boundingRect = mSprite.GetLocalCollisionBounds().CreateBoundingRect();
                                 int level;
                                 // Snaps the new position onto terrain; failure means no ground
                                 // underneath, so the Nrok falls from its current position on the
@@ -191,9 +240,7 @@
                                     if (mSoundTicks <= 0.0f)
                                     {
                                         mSoundTicks = ROLL_REPEAT_TICKS;
-                                        collidable = THGame.GetGameplay().GetHero().GetWorldCollisionBounds();
-                                        Vector2 distanceToHero = collidable.GetCenter() - GetWorldCollisionBounds().GetCenter();
-                                        if (distanceToHero.Length() < 40.0f * 12.0f)
+                                        if (IsHeroInEarshot())
                                         {
                                             mRollSound.Play();
                                         }
